Setting tutorial progress to a negative number fails inside the list lookup with a generic index error, and it leaves the manager half-updated: the stored progress changes but the current step does not. Looking up a step by an out-of-range id fails with the same vague message. Both errors should name the bad value and the valid range, and a rejected progress value should leave the state untouched.

The `progress` setter writes `_progress = value` first and only then picks the current step. Any value at or past `tutorialList.Count` is accepted on purpose, because that clears `_CurrentTutorial` to null and marks the tutorial as finished. A negative value falls into the `progress < tutorialList.Count` branch and reaches `tutorialList[progress]`, which throws the list's stock ArgumentOutOfRangeException. That message says nothing about tutorials, and it arrives after `_progress` has already been overwritten. The manager is then inconsistent: `progress` reads the negative number, `CurrentTutorial` still holds the previous step, and `IsActive` reports true because -1 is below the count. `TutorialAtId` has the same weak message. It indexes the list directly, so an id of 8 gives a bare index error with no mention of which id was asked for or how many steps exist.

My fix is to check the input first and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the valid range. In the setter the check comes before the assignment, so a rejected value leaves `_progress` and `_CurrentTutorial` exactly as they were. I am keeping the exception type in both places. Callers that catch ArgumentOutOfRangeException today still catch it, and the comment on `TutorialAtId` stays true, so it only needs to mention the better message. I considered clamping negative progress to 0, but that would quietly restart the tutorial after a caller bug, and this change is about reporting errors, not hiding them. Values at or above the count keep their meaning as "finished", so only negatives are rejected.

I write the exception as `System.ArgumentOutOfRangeException` instead of adding a `using System;`. The file only imports UnityEngine and the generic collections, and a full `System` import could make later uses of names like `Object` or `Random` ambiguous with UnityEngine's. The messages are built from `tutorialList.Count`, so they stay correct if steps are added or removed in `OnInitialize`. The setter's comment now also says that negatives are refused.

Two examples. Setting `progress = -1` with the eight steps built today assigns -1 and then throws the generic index error, leaving `progress` at -1 and `CurrentTutorial` stale. With the check it throws before any assignment, with the message "Tutorial progress cannot be negative; valid values run from 0 to 8, where 8 means the tutorial is finished.", and `progress` keeps its old value. `TutorialAtId(8)` today throws the list's index error. With the check it reports "No tutorial step with id 8; valid ids run from 0 to 7." Ids 0 through 7 return the same step as before. Setting `progress` to 8 or more still clears the current step, so the `progress++` in `Deploy` that moves past the last step behaves as it does today.

Tests should cover four things. Assigning -1 throws and leaves both `progress` and `CurrentTutorial` unchanged. Assigning the list count still yields a null current step. `TutorialAtId` throws for -1 and for the count, and its messages include the offending id. Every valid id returns the step it returns today.

@@ -26,8 +26,15 @@
 			return _progress;
 		}
 		// Keeps CurrentTutorial in step with progress; any value at or past the list count clears
-		// it to null.
+		// it to null. A negative value is rejected before anything changes.
 		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Tutorial progress cannot be negative; valid values run from 0 to " + tutorialList.Count + ", where " + tutorialList.Count + " means the tutorial is finished."
+				);
+			}
 			_progress = value;
 			if (progress < tutorialList.Count) {
 				_CurrentTutorial = tutorialList[progress];
@@ -262,7 +269,15 @@
 	}
 
 	public Tutorial TutorialAtId (int id) {
-		// Ids double as list indices; an id outside the list throws ArgumentOutOfRangeException.
+		// Ids double as list indices; an id outside the list throws ArgumentOutOfRangeException
+		// naming the id and the valid range.
+		if (id < 0 || id >= tutorialList.Count) {
+			throw new System.ArgumentOutOfRangeException(
+				"id",
+				id,
+				"No tutorial step with id " + id + "; valid ids run from 0 to " + (tutorialList.Count - 1) + "."
+			);
+		}
 		return tutorialList[id];
 	}
 }
